Date columns in the item grid always show the short date pattern of the server's current culture. A site whose readers use another locale sees dates in a form they may misread, such as month/day against day/month. Because sorting compares the shown text, a pattern like "5/1/2010" also sorts out of calendar order. Site owners should be able to set the date format and the culture in the web part's settings, with blank settings keeping today's output. A bad setting should show a clear message in the web part instead of a bare framework error.

Today the "date" case in _addRow turns a non-blank value into DateTime.Parse(_col_value).ToShortDateString(), and a blank value into an empty string. That means the grid always uses the short date pattern of whatever culture the server thread runs under. The web part exposes Url, Db, IsAutoSearch and SharePointGrid as shared, personalizable settings, but nothing controls how dates look. A site owner who wants day-first dates, ISO dates or another language's pattern has no way to get them short of changing the server's culture.

This matters more than it first seems, because _createSPGridView sets each column's SortExpression to the DataTable column name, so sorting runs on the formatted text. With en-US short dates, "12/1/2010" sorts before "5/1/2010", and the data view probably compares these as plain strings. A format such as "yyyy-MM-dd" would make the text order match the calendar order, so letting owners pick the format also fixes sorting for those who need it.

I want two new web part settings in the same style as the existing ones: a WebBrowsable, shared, personalizable DateFormat holding a .NET date format string, and a DateCulture holding a culture name. Each gets a private backing field that defaults to string.Empty, like _grid_name. One combined setting would be awkward, since format and culture vary independently. Someone in a German site may want only the culture and keep the short pattern, while someone else wants ISO dates whatever the culture.

Formatting moves into a small private helper, _formatDate, placed with the other auxiliary methods. The date case then calls it instead of ToShortDateString. Parsing stays exactly as it is, DateTime.Parse(value) in the current culture. Innovator values are read the same way as before, and an unreadable value still throws as the existing comment says. Only the output side changes. When DateCulture is blank the helper uses CultureInfo.CurrentCulture, and when DateFormat is blank it uses the standard "d" pattern. ToString("d", CurrentCulture) gives the same result as ToShortDateString, since both use the current culture's ShortDatePattern, so a web part with both settings blank shows exactly what it shows today.

For the culture I use CultureInfo.CreateSpecificCulture on the trimmed name instead of GetCultureInfo. A neutral name like "de" then resolves to a specific culture, and I avoid older frameworks refusing to give date formats for neutral cultures. An unknown name makes it throw an ArgumentException. I catch that and rethrow a plain Exception whose message names the setting and the bad value, keeping the original as the inner exception. That follows the pattern _buildRequest already uses for a bad query AML. The format string is used as it is typed, not trimmed, because spaces at its ends could be intended. Only a blank or whitespace-only value counts as unset. A format that ToString rejects, such as a single unknown standard specifier, raises FormatException. I wrap that the same way, naming the 'Date Format' setting.

These exceptions surface through the existing paths. _populateDataTable calls _addRow, and when that happens from OnPreRender the exception lands in _exc and is shown through RegisterError. That is the "clear message in the web part" the task asks for. The Search and paging handlers call _populateDataTable too. They behave as they do today for a date that DateTime.Parse cannot read, and I am not widening this change to alter their error handling.

Some worked values. Take a date property holding "2010-05-01T00:00:00" on a server whose current culture is en-US. Today the cell shows "5/1/2010", and it still does with both settings blank. With DateFormat "yyyy-MM-dd" it shows "2010-05-01". With DateCulture "de-DE" and a blank format it shows "01.05.2010", the German short pattern. With DateCulture "xx-bogus" the fill fails with "ERROR: unknown culture 'xx-bogus' in the 'Date Culture' setting". A blank value still gives an empty cell, because the blank check stays in _addRow before the helper is called.

CultureInfo needs System.Globalization, so the using block gains that import, placed alphabetically after System.Drawing. The comment above the date case currently says the value is shown as a short date in the server's current culture. That becomes false, so I rewrite it to describe the settings and the blank defaults, and keep the note that an unreadable value throws. The comment in _createSPGridView about sorting on "the formatted date" stays true. Search is untouched: _buildRequest still applies a like "%criterion%" condition to date columns against the stored value, not the displayed text. That was true before and is outside this change's purpose.

A test should pin down that blank settings match ToShortDateString under a fixed current culture, including one with day-first dates. It should check that "yyyy-MM-dd" and "de-DE" give the strings above, that an unknown culture and an invalid format each raise an exception whose message names the setting and whose inner exception is the framework's, and that blank and missing date values still produce an empty cell.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -64,6 +65,26 @@
         [Personalizable(PersonalizationScope.Shared)]
         [WebDisplayName("'SharePoint Grid' Name")]
         public string SharePointGrid { get { return _grid_name; } set { _grid_name = value; } }
+
+        /// <summary>
+        /// .NET date format string for date columns, e.g. "yyyy-MM-dd"; blank keeps the short date
+        /// pattern of the date culture.
+        /// </summary>
+        [WebBrowsable(true)]
+        [WebDescription("Set format of date columns here (e.g. yyyy-MM-dd); leave blank for short date")]
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebDisplayName("Date Format")]
+        public string DateFormat { get { return _date_format; } set { _date_format = value; } }
+
+        /// <summary>
+        /// Culture name used to format date columns, e.g. "de-DE"; blank keeps the server's current
+        /// culture.
+        /// </summary>
+        [WebBrowsable(true)]
+        [WebDescription("Set culture of date columns here (e.g. en-GB); leave blank for server culture")]
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebDisplayName("Date Culture")]
+        public string DateCulture { get { return _date_culture; } set { _date_culture = value; } }
         #endregion Public Constants
 
         #region Private Constants
@@ -71,6 +92,8 @@
         private string _db = "InnovatorSolutions";
         private bool _auto_search = false;
         private string _grid_name = string.Empty;
+        private string _date_format = string.Empty;
+        private string _date_culture = string.Empty;
         #endregion Private Constants
 
         #region Auxiary Properties
@@ -557,9 +580,10 @@
                         m_Row[_col_name] = (_col_value != null && _col_value.Trim().Length != 0 && !_col_value.Trim().Equals("0")) ? "Yes" : "No";
                         break;
                     case "date":
-                        // Shown as a short date in the server's current culture; a value
-                        // DateTime.Parse cannot read throws.
-                        m_Row[_col_name] = (_col_value != null && _col_value.Trim().Length != 0) ? DateTime.Parse(_col_value).ToShortDateString() : "";
+                        // Shown with DateFormat in DateCulture; blank settings give the short
+                        // date in the server's current culture. A value DateTime.Parse cannot
+                        // read throws.
+                        m_Row[_col_name] = (_col_value != null && _col_value.Trim().Length != 0) ? _formatDate(_col_value) : "";
                         break;
                     default:
                         m_Row[_col_name] = _col_value;
@@ -579,6 +603,38 @@
                                                             ));
 
             sourceDataTable.Rows.Add(m_Row);
+        }
+
+        /// <summary>
+        /// Parses an Innovator date value as before and formats it with DateFormat and DateCulture.
+        /// Blank settings give the same text as ToShortDateString: pattern "d" in the current culture.
+        /// </summary>
+        private string _formatDate(string value)
+        {
+            DateTime _date = DateTime.Parse(value);
+
+            CultureInfo _culture = CultureInfo.CurrentCulture;
+            if (DateCulture != null && DateCulture.Trim().Length != 0)
+            {
+                try
+                {
+                    _culture = CultureInfo.CreateSpecificCulture(DateCulture.Trim());
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new Exception(string.Format("ERROR: unknown culture '{0}' in the 'Date Culture' setting", DateCulture), ex);
+                }
+            }
+
+            string _format = (DateFormat == null || DateFormat.Trim().Length == 0) ? "d" : DateFormat;
+            try
+            {
+                return _date.ToString(_format, _culture);
+            }
+            catch (FormatException ex)
+            {
+                throw new Exception(string.Format("ERROR: invalid date format '{0}' in the 'Date Format' setting", DateFormat), ex);
+            }
         }
         #endregion Auxiary Methods
 
